When a save or update in the accounts business layer fails (cost centers, bank details, clients, sub-clients, budget assignments, amendments), the caller gets a bare AggregateException from the blocked request task. Its message says nothing about which operation failed or which endpoint it called, and the rethrow discards the original stack trace. Nothing is logged on these paths, so that exception is all anyone has to go on. A failed write should raise an exception that names the method and the endpoint, repeats the real cause's message and keeps the cause as its inner exception. Reads stay as they are.

Every save and update method in this class has the same shape. It builds a repository, calls PostRequestMultipleType or PutRequestMultipleType with a relative endpoint and the payload, blocks on `.Result` and takes `.Data`. The whole thing sits in a try whose catch is `catch (Exception ex) { throw ex; }`. That catch adds nothing. It does not log, which the comments document as deliberate for writes. It adds no context. `throw ex;` also resets the stack trace to the rethrow point, so the frame where the failure really happened is lost.

The main problem is the exception type that reaches the catch. Blocking on `.Result` means that if the request task faults (host unreachable, non-success status turned into an exception inside the repository, a deserialization failure), the exception thrown at the call site is an AggregateException that wraps the real one. Its own message is the framework's generic "one or more errors" text. A caller that catches it and shows or records `ex.Message` learns nothing about the failure. The read methods at least write a log entry tagged with the class prefix and method name before rethrowing, so a read failure can be traced. A write failure leaves no trace beyond this uninformative exception.

Take a concrete case. `SaveNewClientDetails(new AddClient { ClientCode = "CL-180" })` is called while the service is down. Today the caller receives an AggregateException with the generic message, and its stack trace starts at the `throw ex;` line. The HttpRequestException that explains the failure is reachable only through InnerException. The method name and the endpoint appear nowhere in it. The endpoint is also easy to get wrong: this method posts to "api/Accounts/SaveNewClient", not to anything called SaveNewClientDetails.

With the change, the same call throws an InvalidOperationException whose message is "SaveNewClientDetails failed calling api/Accounts/SaveNewClient: " followed by the HttpRequestException's own message. That HttpRequestException is the inner exception. A second example: `SaveCCAmendBudget(new AmendCCBudget { AmendId = 83 })` against a faulting request gives "SaveCCAmendBudget failed calling api/Accounts/SaveCCAmendBudget: " plus the cause. Successful calls are unaffected. The try body still assigns `.Result.Data` to result, and result is returned exactly as before, including null when the service sends no Data.

I add one private static helper next to EncodeQueryValue. It takes the operation name, the endpoint and the AggregateException, and returns the InvalidOperationException to throw. The cause comes from `GetBaseException()`. On an AggregateException this walks down through single-inner AggregateExceptions to the exception the task actually faulted with. Its message goes into the new message, and the exception itself becomes the inner exception. Each write method's catch then becomes `catch (AggregateException ex)` with `throw WriteFailure("<method>", "<endpoint>", ex);`. The helper returns the exception rather than throwing it. That keeps the `throw` visible in each catch, so the compiler still sees every path in the method end in a return or a throw.

I considered simply replacing `throw ex;` with `throw;`. That fixes the stack trace but leaves the caller with the same contextless AggregateException. I also considered unwrapping and rethrowing the inner exception through ExceptionDispatchInfo, which would keep the original type and trace. But a bare HttpRequestException still does not say which of nine write operations produced it. A wrapper that names the operation and endpoint is what the task asks for, and it keeps the original exception fully available as InnerException. I use InvalidOperationException, not a new exception type, so callers need no new reference to catch it, and `catch (Exception)` in callers keeps working.

I also decided not to add logging to the write paths. The class header and the method comments both state that writes do not log. Changing that touches the shared log helper and its null-handling caveat, which is a separate decision. This change is about what the thrown exception itself says, since for writes the exception is the only record.

The catch now narrows from Exception to AggregateException, which matters for anything else the try block can throw. A synchronous exception from the repository constructor, or a NullReferenceException if the task completes with a null ResponseResult and `.Data` is read on it, is no longer caught. It propagates unchanged in type, and it now keeps its original stack trace because there is no `throw ex;` in its way. That is a small improvement for those cases, not a regression, and they keep the same exception types they have today. I am not folding the null-response case into the new message. That would mean restructuring every try body, and the task is specifically about faulted requests.

The endpoint string appears twice in each method, once in the request call and once in the catch. I accept that small duplication. The alternative is hoisting each endpoint into a local, which touches more lines in every method and makes them drift from the read methods' style. The endpoint strings are stable, and each pair sits within a few lines of each other, so a mismatch would be easy to spot.

The change has to be applied consistently to all nine write methods: SaveNewCostCenter, SaveNewBankDetails, UpdateBankDetails, SaveNewClientDetails, UpdateClient, SaveNewSubClient, SaveCCAssignedBudget, SaveDCAAssignedBudget and SaveCCAmendBudget. Each uses its own method name and the exact endpoint it calls. For SaveNewClientDetails that endpoint is the differently named "api/Accounts/SaveNewClient". The read methods keep their log-then-rethrow behaviour untouched. Existing code that expects a read such as CheckCCCodeExist to throw some exception is unaffected.

Several comments become false and need mending. The file header says the save and update methods "rethrow without logging". They still do not log, but they now throw a new exception that names the operation, endpoint and cause. The doc comments on SaveNewCostCenter, UpdateClient, SaveNewSubClient and SaveCCAmendBudget each say failures are "rethrown without being logged". They now describe the wrapped exception. The SaveNewClientDetails comment only says it follows the other save methods' pattern, which remains true.

Existing callers that save bank details, clients, sub-clients and budgets against a working service get the same string back as today. Only the failure path differs, and only in the exception type and message.

A test should fake a repository call that faults, or point the class at an unreachable service. It should then assert three things: a write such as SaveNewSubClient throws InvalidOperationException; the message starts with "SaveNewSubClient failed calling api/Accounts/SaveNewSubClient: "; and InnerException is the underlying exception, not an AggregateException. A second case should pin the endpoint naming for SaveNewClientDetails, because its endpoint differs from its method name. A third should confirm that a successful save still returns the service's Data string unchanged.

@@ -7,7 +7,8 @@
  * ServiceRepository.PostRequestMultipleType and updates use
  * ServiceRepositoryV2.PutRequestMultipleType. The only shared state is the injected log helper and
  * the static location prefix. The read methods, including the two credential checks, log failures
- * before rethrowing, while the save and update methods rethrow without logging.
+ * before rethrowing. The save and update methods do not log; when their request task faults they
+ * throw an InvalidOperationException that names the method and endpoint and carries the cause.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -55,6 +56,21 @@
         private static string EncodeQueryValue(string value)
         {
             return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Builds the exception a save or update method throws when its request task faults.
+        /// Blocking on .Result wraps the real failure in an AggregateException whose own message
+        /// says nothing about the call, so the cause is unwrapped with GetBaseException, kept as
+        /// the inner exception, and its message is repeated after the method name and endpoint.
+        /// For example, a fault in SaveNewClientDetails reads
+        /// "SaveNewClientDetails failed calling api/Accounts/SaveNewClient: " plus the cause's
+        /// message.
+        /// </summary>
+        private static InvalidOperationException WriteFailure(string operation, string endpoint, AggregateException ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return new InvalidOperationException(string.Format("{0} failed calling {1}: {2}", operation, endpoint, cause.Message), cause);
         }
 
 
@@ -159,7 +175,8 @@
         /// <summary>
         /// Sends the entity in the request and returns the service's string Data unchanged, without
         /// parsing it, so a null Data is returned as null. Unlike the read methods, failures are
-        /// rethrown without being logged.
+        /// not logged; a faulted request is thrown as an InvalidOperationException that names
+        /// this method and its endpoint and keeps the cause as the inner exception.
         /// </summary>
         public string SaveNewCostCenter(AddCostCenter addCostCenter)
         {
@@ -170,9 +187,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveNewCostCenter", addCostCenter).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveNewCostCenter", "api/Accounts/SaveNewCostCenter", ex);
             }
             return result;
         }
@@ -189,9 +206,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveNewBankDetails", newBankDetails).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveNewBankDetails", "api/Accounts/SaveNewBankDetails", ex);
             }
             return result;
         }
@@ -230,9 +247,9 @@
 
                 result = _serviceRepository.PutRequestMultipleType("api/Accounts/UpdateBankDetails", newBankDetails).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("UpdateBankDetails", "api/Accounts/UpdateBankDetails", ex);
             }
             return result;
         }
@@ -249,9 +266,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveNewClient", addClient).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveNewClientDetails", "api/Accounts/SaveNewClient", ex);
             }
             return result;
         }
@@ -262,7 +279,8 @@
 
         /// <summary>
         /// Update counterpart of SaveNewClientDetails, sending the same AddClient type through
-        /// ServiceRepositoryV2. Failures are rethrown without being logged.
+        /// ServiceRepositoryV2. Failures are not logged; a faulted request is thrown as an
+        /// InvalidOperationException naming this method and its endpoint.
         /// </summary>
         public string UpdateClient(AddClient addClient)
         {
@@ -273,15 +291,16 @@
 
                 result = _serviceRepository.PutRequestMultipleType("api/Accounts/UpdateClient", addClient).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Posts an AddSubClient payload and returns the service's string Data. Failures are
-        /// rethrown without being logged.
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("UpdateClient", "api/Accounts/UpdateClient", ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Posts an AddSubClient payload and returns the service's string Data. Failures are not
+        /// logged; a faulted request is thrown as an InvalidOperationException naming this method
+        /// and its endpoint.
         /// </summary>
         public string SaveNewSubClient(AddSubClient addSubClient)
         {
@@ -292,9 +311,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveNewSubClient", addSubClient).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveNewSubClient", "api/Accounts/SaveNewSubClient", ex);
             }
             return result;
         }
@@ -417,9 +436,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveCCAssignedBudget", assingCCandDCABudget).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveCCAssignedBudget", "api/Accounts/SaveCCAssignedBudget", ex);
             }
             return result;
         }
@@ -510,9 +529,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveDCAAssignedBudget", assignDCABudget).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveDCAAssignedBudget", "api/Accounts/SaveDCAAssignedBudget", ex);
             }
             return result;
         }
@@ -538,7 +557,8 @@
         }
         /// <summary>
         /// Posts the amendment payload and returns whatever string the service puts in Data.
-        /// Failures are rethrown without being logged, like the other save methods.
+        /// Like the other save methods, failures are not logged; a faulted request is thrown as an
+        /// InvalidOperationException naming this method and its endpoint.
         /// </summary>
         public string SaveCCAmendBudget(AmendCCBudget amendCCBudget)
         {
@@ -549,9 +569,9 @@
 
                 result = _serviceRepository.PostRequestMultipleType("api/Accounts/SaveCCAmendBudget", amendCCBudget).Result.Data;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (AggregateException ex)
+            {
+                throw WriteFailure("SaveCCAmendBudget", "api/Accounts/SaveCCAmendBudget", ex);
             }
             return result;
         }
